The light-overhead tests only check the rules on a handful of named switches: the left landing light, the taxi light, POSITION and APU. Nothing holds the rest of the switch table to the same rules. A switch added with a copied name, a pin shared with another switch, or a middle level wrongly marked as skipped would pass unnoticed. The hold is also never tested against a reading that flickers away just as it is about to settle. The tests should cover every definition in the table, so each new switch is checked without a test of its own.

The tests reach the private light-overhead rules through Reflect. They read the `B737SwitchDefs` table once into `Defs` and pick switches out of it with `Switch(name)`, which calls `Single`. Every behavioural check is tied to one named definition. `ThreeWaySwitchReadsItsTwoPins` covers the left landing light and `TwoWaySwitchIsOnOrOffNeverMiddle` covers the taxi light. The level-name and C919 checks use the landing light, the taxi light, POSITION and APU. The only assertion that walks the whole table is the one comparing `PmdgValLow` with `PmdgValMid` on two-way switches.

That leaves the table itself mostly untested. `Switch` fails loudly if a name it asks for is duplicated, but only for names a test asks for. A second switch accidentally given the same name as one nobody looks up would go through. Nothing checks that each definition has a high pin, that each three-way switch has a low pin, or that no pin is read by two switches. A shared pin means flipping one physical switch moves two in the sim, which is exactly the kind of wiring slip a copied table row produces.

I start with a table-shape test. It checks that the table is non-empty and that the number of distinct names equals `Defs.Length`. It checks that every `PinHigh` is non-empty and that every three-way `PinLow` is non-empty. Then it collects every high pin plus the low pins of three-way switches and checks that the collection has no duplicates. I leave out two-way low pins on purpose. The existing code never reads them, since a two-way switch is 2 with its high pin low and 0 with nothing low, so I make no assumption about what they hold.

Next comes the reading itself. The two existing reading tests pin down the four cases of a three-way switch and the two cases of a two-way switch, each on one switch. I keep both and add a test that runs the same cases over every definition, split by `IsThreeWay`. For the landing light nothing changes: marking its `PinHigh` low still gives 2, and both pins low or none still gives 1. The gain is for every other three-way switch in the table, which today has no reading test at all.

In the same test I also want to show that a switch ignores pins that are not its own. `ReadB737ObservedLevel` gets a dictionary of every low pin on the panel. A switch that picked up a neighbour's pin would read wrong as soon as the neighbour moved. For each definition I gather the pins of all the other switches, drop any that happen to equal its own, and remove duplicates. The removal matters because `Observed` builds its dictionary with `ToDictionary`, which throws on a repeated key. I then assert that reading with all of those foreign pins low gives the same level as reading with none. For the landing light that means 1 with the taxi light's high pin low, just as with nothing low. For the taxi light it means 0.

I tell switches apart by `Name`, not by comparing definitions with `!=`. I have not checked whether `B737LightSwitchDef` is a class, a record or a struct, and a struct without an equality operator would not compile with `!=`. Name comparison works in every case, and the table-shape test has already made names unique.

The hold is the third gap. `ReadingSettlesOnlyAfterHolding` shows that a second, different reading starts its own hold even though `PendingSince` is still old from the earlier settle. What it does not show is the case that matters on real hardware: a contact that bounces away just as its hold is about to end, and never settles. I add a test for that. The reading 2 starts a hold, `PendingSince` is moved 200 ms back as the existing test does, and then the reading jumps to 0. The existing test already establishes that a new reading with a stale stamp does not settle, so the expected result is (false, false) with `LastLevel` still -2. A further reading of 2 must also give (false, false), because the jump to 0 stamped a fresh `PendingSince`, so the earlier hold cannot be resumed. I keep the 120 passed by `Settle` and do not make it a parameter, since these cases need no other window.

The level-name and skip tests call Reflect through local functions that take a switch name. To reuse them over `Defs`, I move the two Reflect calls into class-level helpers that take a definition. They are `LevelName` and `C919Skipped`. The second cannot be called `Skipped`, because the local function of that name in the C919 test would hide it. The local `Name` and `Skipped` stay and simply delegate to the helpers, so the existing assertions read exactly as before.

With those helpers, a table-wide name test checks that for both aircraft every switch gives a non-empty name for 0 and for 2, and that the two differ. Two identical names would make the spoken or displayed state useless. It also checks that -1 reads "未知" for every switch on the B737 side, which the existing test shows only for the landing light. I do not extend the "未知" check to the C919 side, because no current line shows what the C919 names an unknown level.

For C919 skipping, the existing test name says the middle is skipped only on switches marked so. I extend it over the table. No switch may skip level 0 or level 2, and a two-way switch may not skip level 1, since it never reads a middle. Where a three-way switch does skip its middle, its C919 name for level 1 must be "中间(忽略)", which matches what the landing light already shows. That ties the two rules together, so a switch marked as skipped cannot present its middle as a normal position.

The backlight theory has three rows. From them, 0.475 maps to 0.5, 2.0 is clamped to 1.0 and a negative value gives -1.0. Together they imply a linear scale whose full value is at 0.95. I add two rows inside the range, 0.95 giving 1.0 and 0.19 giving 0.2. Today nothing pins the exact top of the scale, so a change to the maximum that kept 0.475 near the middle would only just fail. Raw 0 stays out, because the current rows do not say which side of the negative cutoff it falls on.

The header comment gains one sentence saying that the table-wide cases walk every definition. The existing cases keep every assertion they have. Nothing production-side changes, and the file only calls what it already calls: `Reflect.Field`, `Reflect.Window`, LINQ through the implicit usings, and the definition and state members already in use.

@@ -2,6 +2,8 @@
  * Tests MainWindow's private light-overhead rules through Reflect: a static table of switch
  * definitions looked up by name, turning the set of low pins into a level of 0, 1 or 2, a hold
  * that settles a new level only after it has lasted, and the names and C919 rules for each level.
+ * Besides the named examples, the table-wide cases walk every definition, so a switch added to the
+ * table is held to the same rules without a test of its own.
  */
 using Xunit;
 
@@ -17,6 +19,12 @@
     /// </summary>
     private static B737LightSwitchDef Switch(string name) => Defs.Single(d => d.Name == name);
 
+    private static string LevelName(B737LightSwitchDef def, int level, bool c919) =>
+        Reflect.Window<string>("B737LevelName", def, level, c919);
+
+    private static bool C919Skipped(B737LightSwitchDef def, int level) =>
+        Reflect.Window<bool>("C919LevelSkipped", def, level);
+
     /// <summary>
     /// Every listed pin is marked low (true); pins left out are simply absent from the dictionary.
     /// </summary>
@@ -50,6 +58,50 @@
         Assert.Equal(0, Observed(taxi));
         // The game side of a two-way switch has no middle value either.
         Assert.All(Defs.Where(d => !d.IsThreeWay), d => Assert.Equal(d.PmdgValLow, d.PmdgValMid));
+    }
+
+    [Fact]
+    public void SwitchTableHasUniqueNamesAndPins()
+    {
+        Assert.NotEmpty(Defs);
+        // Switch() only catches a duplicate name once a test asks for it; check the whole table.
+        Assert.Equal(Defs.Length, Defs.Select(d => d.Name).Distinct().Count());
+        Assert.All(Defs, d => Assert.False(string.IsNullOrEmpty(d.PinHigh)));
+        Assert.All(Defs.Where(d => d.IsThreeWay), d => Assert.False(string.IsNullOrEmpty(d.PinLow)));
+
+        // A pin read by two switches would move both of them at once.
+        var pins = Defs.Select(d => d.PinHigh)
+            .Concat(Defs.Where(d => d.IsThreeWay).Select(d => d.PinLow))
+            .ToList();
+        Assert.Equal(pins.Count, pins.Distinct().Count());
+    }
+
+    [Fact]
+    public void EverySwitchReadsOnlyItsOwnPins()
+    {
+        Assert.All(Defs.Where(d => d.IsThreeWay), d =>
+        {
+            Assert.Equal(2, Observed(d, d.PinHigh));
+            Assert.Equal(0, Observed(d, d.PinLow));
+            Assert.Equal(1, Observed(d));
+            Assert.Equal(1, Observed(d, d.PinLow, d.PinHigh));
+        });
+        Assert.All(Defs.Where(d => !d.IsThreeWay), d =>
+        {
+            Assert.Equal(2, Observed(d, d.PinHigh));
+            Assert.Equal(0, Observed(d));
+        });
+
+        // Every other switch's pins held low leave a switch where no pins at all would.
+        Assert.All(Defs, d =>
+        {
+            var foreign = Defs.Where(o => o.Name != d.Name)
+                .SelectMany(o => o.IsThreeWay ? new[] { o.PinHigh, o.PinLow } : new[] { o.PinHigh })
+                .Where(p => p != d.PinHigh && p != d.PinLow)
+                .Distinct()
+                .ToArray();
+            Assert.Equal(Observed(d), Observed(d, foreign));
+        });
     }
 
     [Fact]
@@ -83,9 +135,25 @@
     }
 
     [Fact]
+    public void ReadingThatFlickersAwayBeforeItsHoldEndsSettlesNothing()
+    {
+        var sw = new B737LightSwitchState { Def = Switch("左着陆灯") };
+        Assert.Equal((false, false), Settle(sw, 2));
+        sw.PendingSince = DateTime.Now.AddMilliseconds(-200);
+
+        // The reading jumps away just as its hold would have ended; the old hold is dropped.
+        Assert.Equal((false, false), Settle(sw, 0));
+        Assert.Equal(-2, sw.LastLevel);
+
+        // Coming back to 2 starts over rather than resuming the earlier hold.
+        Assert.Equal((false, false), Settle(sw, 2));
+        Assert.Equal(-2, sw.LastLevel);
+    }
+
+    [Fact]
     public void LevelNamesFollowTheSwitchAndAircraft()
     {
-        string Name(string sw, int level, bool c919) => Reflect.Window<string>("B737LevelName", Switch(sw), level, c919);
+        string Name(string sw, int level, bool c919) => LevelName(Switch(sw), level, c919);
         Assert.Equal("ON", Name("滑行灯", 2, false));
         Assert.Equal("OFF", Name("滑行灯", 0, true));
         Assert.Equal("中间", Name("左着陆灯", 1, false));
@@ -96,18 +164,47 @@
     }
 
     [Fact]
+    public void EverySwitchNamesItsEndsApartAndItsUnknownLevel()
+    {
+        Assert.All(Defs, d =>
+        {
+            foreach (bool c919 in new[] { false, true })
+            {
+                Assert.False(string.IsNullOrEmpty(LevelName(d, 0, c919)));
+                Assert.False(string.IsNullOrEmpty(LevelName(d, 2, c919)));
+                Assert.NotEqual(LevelName(d, 0, c919), LevelName(d, 2, c919));
+            }
+            Assert.Equal("未知", LevelName(d, -1, false));
+        });
+    }
+
+    [Fact]
     public void C919SkipsOnlyTheMiddleOfSwitchesMarkedSo()
     {
-        bool Skipped(string sw, int level) => Reflect.Window<bool>("C919LevelSkipped", Switch(sw), level);
+        bool Skipped(string sw, int level) => C919Skipped(Switch(sw), level);
         Assert.True(Skipped("左着陆灯", 1));
         Assert.False(Skipped("左着陆灯", 2));
         Assert.False(Skipped("POSITION", 1));
+
+        // Across the table: no switch drops an end, a two-way switch has no middle to drop, and a
+        // dropped middle is named as such on the C919.
+        Assert.All(Defs, d =>
+        {
+            Assert.False(C919Skipped(d, 0));
+            Assert.False(C919Skipped(d, 2));
+            if (!d.IsThreeWay)
+                Assert.False(C919Skipped(d, 1));
+            else if (C919Skipped(d, 1))
+                Assert.Equal("中间(忽略)", LevelName(d, 1, true));
+        });
     }
 
     [Theory]
     [InlineData(-0.1, -1.0)]
     [InlineData(0.475, 0.5)]
     [InlineData(2.0, 1.0)]
+    [InlineData(0.95, 1.0)]
+    [InlineData(0.19, 0.2)]
     public void C919BacklightIsAFractionOfItsMaximum(double raw, double fraction) =>
         Assert.Equal(fraction, Reflect.Window<double>("C919BacklightFraction", raw), 6);
 }
